The usage statistics sent from the visual settings tab on Apply do not reflect what the user actually applies. Each click or watermark change overwrites the earlier verdict. Switching sketch mode off and back on in a project that already had it counts as an activation, and so does removing a watermark and picking the same one again. An activation pending when the settings being edited are swapped for others is reported against the new ones. Activation and watermark statistics should compare the state being applied with the state before editing began, so the numbers can be trusted.

Two statistics leave this tab when the user applies changes: ActivateSketchMode and EnableWatermark. Each is guarded by a boolean, WasUseSketchModeActivated or WasWatermakAdded, which an event handler sets and the apply handler reads. The trouble is what the handlers store. Each assigns a verdict about the single event that has just happened, while Apply needs a verdict about the whole series of edits since the last known state.

The sketch mode handler reads the model before writing, stores the new value, and sets the flag to true only if the mode was off just before this click and is on after it. Take a project where sketch mode is already on. The user clicks off: wasUnusedSketchMode is false, so the flag is false. The user clicks on again: wasUnusedSketchMode is now true and the model is active, so the flag becomes true. If some other option is then changed and applied, an activation is reported although sketch mode is exactly where it started.

The opposite error is possible too. Start with sketch mode off and click on, which sets the flag. If the radio group also raises OnItemWasClicked for an item that is already selected, which I have not confirmed, a second click on the same item finds the mode already active and assigns false. The activation is still pending in the model, but Apply no longer reports it. A plain assignment makes the last event erase the first one, whatever that last event means.

The watermark handler has the same shape. It compares the path just before the event with the new one, and the result replaces whatever was there. With a stored path of a.png, clearing gives false, because the new path is empty. Picking a.png again compares empty with a.png and gives true. Going from a.png to b.png and back to a.png ends in true as well. In both cases the applied watermark is the one the project already had, yet it counts as added.

There is also a lifetime problem. The Model setter unsubscribes the old model, stores the new one and subscribes it, but leaves the two flags alone. They are cleared when the tab disappears and after a successful report, not when one model replaces another while the tab stays open, which is probably what happens on a project change. A pending activation from the first model would then be reported on the next Apply, against settings where nobody touched sketch mode.

All of this has one cause: the flags are stored conclusions, when they should be questions asked at the moment of applying. So I want to keep the starting value instead and derive the answer from it. Before the first sketch mode click, the tab remembers what the model says; later clicks leave that memory alone. WasUseSketchModeActivated then becomes a computed property that is true when the remembered value is off and the model is currently on.

Replaying the first example, the first click remembers true and the model goes off. The second click remembers nothing new and the model goes back on. On Apply the remembered value is true, so the property is false and nothing is reported. In a project that starts with the mode off, the first click remembers false. Clicking on twice, or on, off and on again, ends with the model active and a remembered false, so exactly one activation is reported.

A smaller repair would be to make the handlers accumulate, for example by setting the flag and never clearing it until Apply. That cures the repeated click but makes other cases worse: switching on and then off again would still report an activation, and off then on in a project that had it would still be wrong. No rule that looks only at the latest event can tell these sequences apart, because the information it needs is the value before the first one.

Another option is to take a snapshot in the Model setter, as soon as a model is assigned. I prefer to remember at the first edit. It does not require a fresh model to have its values ready on assignment, and it copes with a model whose values move before the user touches anything. It also keeps the memory tied to user actions, which is what the statistics are about. The remaining assumption is that the model does not change these two values by itself between the first edit and Apply; that seems probable but deserves a check.

The two remembered values need slightly different storage. For sketch mode a nullable bool is enough, with null meaning untouched; the comparison with false is itself false for null, so an untouched mode never reports. For the watermark, an empty or null path is a legitimate starting point, so it cannot double as the untouched marker. I keep a separate boolean next to the path. The thumbnail control may also raise its event when it is given the model's own path. That only remembers the current path and leaves it equal to the model's, so nothing is counted.

The definition of an added watermark otherwise stays as it is: the path must differ from the earlier one and must not be empty. Replacing a.png with b.png therefore still counts, as it does today. What changes is the meaning of earlier, which is now the path before editing and not the path before the last event. One difference to note is that the property reads the path back from the model, where the handler used the path it received. The two are presumably equal, since the handler has just stored one as the other.

The memory has to be dropped in two situations. On Apply, both properties are read first, the statistics are added, and then the remembered state is forgotten, so the next edit starts from what has just been applied. This happens at the same point where the flags are reset today, ahead of applying, so a process that later fails does not lead to a second report for the same activation. The early return above it leaves the memory intact, so an attempt that stops there still reports later.

The other situation is a model swap, and I put that in the Model setter because every replacement goes through it. The explicit resets in ViewDidDisappear then have no purpose: that method sets Model to null just above them when a model exists, and the setter forgets the state as part of that. With no model, neither handler can have remembered anything, so there is nothing to clear. The properties no longer need setters, which also prevents a future handler from writing a verdict into them again.

Tests should pin down the sequences, because single events already work. For sketch mode: starting on, then off and on, reports nothing; starting off, then on, off and on, reports once; a second Apply without further sketch mode clicks reports nothing more. For the watermark: a.png cleared and picked again reports nothing, a.png to b.png and back reports nothing, and empty to a.png reports once. One more case should swap the model after a pending activation, change something unrelated and apply, expecting no activation report.

@@ -153,6 +153,8 @@
 				UnSubscribe(_model);
 
 			_model = value;
+			// Edits remembered for the previous model say nothing about the new one.
+			ForgetStateBeforeEdits();
 
 			if (_model != null)
 				Subscribe(_model);
@@ -180,14 +182,11 @@
 
 		LoadedProject.OnProjectWasChanged += HandleProjectWasChanged;
 		
-		// Radio item 0 means on; the flag records only an off-to-on switch, for statistics on
-		// Apply.
+		// Radio item 0 means on; the state before the first click is kept for statistics on Apply.
 		isSketchModeActiveElement.OnItemWasClicked += id => 
 		{
-			var wasUnusedSketchMode = !Model.IsSketchModeActive;
+			RememberSketchModeBeforeEdits();
 			Model.IsSketchModeActive = id == 0;
-
-			WasUseSketchModeActivated = wasUnusedSketchMode && Model.IsSketchModeActive;
 		};
 		sketchModeLineTypelement.OnItemWasClicked += id => Model.SketchModeLineWidth = (LineWidthEnum)(int)id;
 		selectSketchModeColorButton.onClick.AddListener(HandlerOnSelectSketchModeColor);
@@ -201,11 +200,8 @@
 			if (Model == null)
 				return;
 
-			var wasWatermarkPath = Model.WatermarkFilePath;
+			RememberWatermarkBeforeEdits();
 			Model.WatermarkFilePath = path;
-
-			// Counts as added only when the path actually changes to a non-empty one.
-			WasWatermakAdded = wasWatermarkPath != path && !string.IsNullOrEmpty(path);
 		};
 		applyChangesBtton.onClick.AddListener(HandlerOnApplyChangesClick);
 
@@ -323,8 +319,67 @@
 		}
 	}
 	
-	bool WasUseSketchModeActivated { get; set; }
-	bool WasWatermakAdded { get; set; }
+	/// <summary>
+	/// Sketch mode as it was before the first click since the model was set or last applied; null
+	/// while it is untouched.
+	/// </summary>
+	bool? _sketchModeBeforeEdits;
+
+	/// <summary>
+	/// Watermark path as it was before the first change since the model was set or last applied.
+	/// An empty path is a valid state, so a separate flag tells whether one was remembered.
+	/// </summary>
+	string _watermarkBeforeEdits;
+	bool _isWatermarkRemembered;
+
+	/// <summary>
+	/// True when the pending edits, taken together, switch sketch mode from off to on.
+	/// </summary>
+	bool WasUseSketchModeActivated
+	{
+		get
+		{
+			return Model != null && _sketchModeBeforeEdits == false && Model.IsSketchModeActive;
+		}
+	}
+
+	/// <summary>
+	/// True when the pending edits, taken together, change the watermark to another non-empty path.
+	/// </summary>
+	bool WasWatermakAdded
+	{
+		get
+		{
+			if (Model == null || !_isWatermarkRemembered)
+				return false;
+
+			var path = Model.WatermarkFilePath;
+			return path != _watermarkBeforeEdits && !string.IsNullOrEmpty(path);
+		}
+	}
+
+	// Both Remember methods must run before the model is written; only the first call counts.
+	void RememberSketchModeBeforeEdits()
+	{
+		if (_sketchModeBeforeEdits == null)
+			_sketchModeBeforeEdits = Model.IsSketchModeActive;
+	}
+
+	void RememberWatermarkBeforeEdits()
+	{
+		if (_isWatermarkRemembered)
+			return;
+
+		_watermarkBeforeEdits = Model.WatermarkFilePath;
+		_isWatermarkRemembered = true;
+	}
+
+	void ForgetStateBeforeEdits()
+	{
+		_sketchModeBeforeEdits = null;
+		_watermarkBeforeEdits = null;
+		_isWatermarkRemembered = false;
+	}
 
 	void HandlerOnApplyChangesClick()
 	{
@@ -339,16 +394,13 @@
 		}
 
 		if (WasUseSketchModeActivated)
-		{
 			Statistics.AddStat(StatActionType.ActivateSketchMode, null);
-			WasUseSketchModeActivated = false;
-		}
 
 		if (WasWatermakAdded)
-		{
 			Statistics.AddStat(StatActionType.EnableWatermark, null);
-			WasWatermakAdded = false;
-		}
+
+		// The state being applied is the starting point for the next edits.
+		ForgetStateBeforeEdits();
 
 		// A null result means changes were applied immediately; otherwise a process is tracked to
 		// completion.
@@ -469,9 +521,6 @@
 			Model = null;
 		}
 
-		WasWatermakAdded = false;
-		WasUseSketchModeActivated = false;
-
 		OpaqueObject = null;
 		VisualState = VisualStateEnum.Opaque;
 	}
